The four device status icons (joining, normal, warning, bad) are the same circle and differ only in fill color. Joining and normal are both pale blue-green, and at 16 by 16 pixels they are easily confused. Anyone with impaired color vision, or looking at a grayscale print or a poor remote display, has no other cue in the icon. Each state should be recognizable by shape as well as by color. The existing colors, icon size and order in the shared list must stay as they are, so every screen using the list benefits without modification.

The icon drawing takes a single input, a color. Each of the four state properties passes its own color to CreateIcon, which fills an ellipse, strokes the same ellipse in the same color and returns the bitmap. The geometry never varies, so the hue of a small disc is the only thing telling an operator whether a device is joining, running, in warning or bad.

The colors do not carry that load evenly. Joining is (153, 255, 204) and normal is (0, 204, 204): the blue component is identical, the green differs by 51, and only the red really separates them. On a disc whose box is 11 pixels wide, that is a weak distinction even for good eyes. Bad and warning are further apart, but they still depend on the viewer telling red from amber.

This matters because of where the list goes. The program uses it as the small image list of list views and as the image list of subnet tab controls, so the icon is a quick-glance signal. Some of those screens probably also show the status as text, which would still have to be checked, but the icon should not need that help to be understood.

I could pick four more distinct colors instead. That only moves the problem, since some pair will always be close for some viewer or some display, and it discards a palette that users may already know. Changing the outer silhouette, say to a triangle for warning, is another route, but then the states would no longer look like one family and the smoothed outer edge would differ between them. A mark inside the unchanged circle leaves the familiar disc intact and adds a second cue.

The marks I settle on are an open ring for joining, a check for normal, an exclamation mark for warning and a cross for bad. The ring suggests something not yet complete, and the other three are conventional. They also differ in structure rather than just in detail: a closed curve, one bent stroke, a broken vertical and two crossing diagonals. That is what has to survive at this size.

One mark color is enough if it is dark. White looks tempting on red, but it nearly vanishes on the pale joining fill and on the amber warning fill, and it is weak on the cyan of normal. Black has the better contrast on all four, red included, by the usual relative luminance measure. So I keep a single black mark color and a single stroke width of 2, rather than a pair of colors for each state.

For the structure, CreateIcon should go on owning the bitmap, the quality settings and the circle, and receive the mark as a second argument. A small private delegate taking the Graphics and a prepared Pen fits well: each property names its color and its mark side by side, and the drawing routine needs no switch on state. Comparing the color inside CreateIcon to guess the mark would be fragile, because two states could one day share a fill. Every mark is made of strokes, so one pen serves them all.

The coordinates need care. The circle's box runs from 2.5 to 13.5, so its center is (8, 8) and its radius 5.5. The ring is a 5 by 5 ellipse starting at 5.5, which with a width of 2 reaches 3.5 from the center and leaves a hole of radius 1.5. The cross runs between 5.5 and 10.5 on both diagonals. The exclamation stem spans 4.5 to 8.5 vertically and its dot 9.5 to 11.5, leaving a one-pixel gap. The check's farthest corner is a little over 4 from the center. Everything therefore stays on solid fill, and the smoothed rim of the disc is painted exactly as it is now.

The center pixel makes a concrete example. For the bad state, CreateIcon today gives (255, 0, 0) at (8, 8), and the new drawing gives (0, 0, 0), because both diagonals cross there. For joining, the same pixel is (153, 255, 204) today and stays so, because it lies in the hole of the ring. Reduced to grayscale, today's two icons are plain discs of different brightness; afterwards one has a dark cross and the other a dark ring around a light center.

Since each icon now needs another pen, I also want the drawing objects released promptly. The present code leaves the Graphics, the path, the brush and the outline pen to the finalizer. Putting them and the mark pen in using statements keeps the longer routine tidy. The bitmap must not be disposed there: it is the return value, and an ImageList may hold on to the source image until its native handle is created.

Nothing changes in how the icons are reached. The size and the order joining, normal, warning, bad stay put, so indexes 0 to 3 select the same states. The screens that take the list will show the marks without being touched. The one new constraint is that the mark coordinates are literal and assume a 16 by 16 icon, whereas the ellipse follows the width and height fields. I would rather state that in a comment than write scaling arithmetic for a size nobody asks for. The opening description also has to mention the marks, because it speaks only of filled circles.

A test should pin that the list still holds four images of 16 by 16, that a point such as (5, 5), which lies on the disc but clear of every mark, still shows each state's color, and that the center is dark for warning and bad but light for joining. A stronger check reduces each icon to dark and not-dark pixels and asserts that the four patterns differ pairwise, which is the actual promise. Colors read back through an ImageList can shift slightly with its color depth, so those comparisons should allow a tolerance. A look at the real tabs and lists at normal scaling is still worthwhile, since legibility is hard to assert in code.

@@ -1,5 +1,6 @@
 /*
- * Draws four 16 by 16 filled circles in fixed colors and keeps them in one static ImageList, in
+ * Draws four 16 by 16 filled circles in fixed colors, each with its own dark mark (ring, check,
+ * exclamation mark, cross), and keeps them in one static ImageList, in
  * the order joining, normal, warning, bad, so indexes 0 to 3 select those states. The list is
  * built on the first read of IconList and reused afterwards.
  */
@@ -22,6 +23,16 @@
         private static Color statusNormal = Color.FromArgb(0, 204, 204);
         private static Color statusWarning = Color.FromArgb(255, 204, 0);
         private static Color statusBad = Color.FromArgb(255, 0, 0);
+        // Black has a better contrast than white on all four status colors.
+        private static Color markColor = Color.FromArgb(0, 0, 0);
+        private static float markWidth = 2F;
+
+        /// <summary>
+        /// Draws the mark of one state on top of its filled circle
+        /// </summary>
+        /// <param name="g">surface that already holds the circle</param>
+        /// <param name="pen">pen for every stroke of the mark</param>
+        private delegate void MarkPainter(Graphics g, Pen pen);
 
 
         /// <summary>
@@ -62,7 +73,7 @@
         {
             get
             {
-                return CreateIcon(statusJoining);
+                return CreateIcon(statusJoining, PaintRing);
             }
         }
 
@@ -70,7 +81,7 @@
         {
             get
             {
-                return CreateIcon(statusNormal);
+                return CreateIcon(statusNormal, PaintCheck);
             }
         }
 
@@ -78,7 +89,7 @@
         {
             get
             {
-                return CreateIcon(statusWarning);
+                return CreateIcon(statusWarning, PaintExclamation);
             }
         }
 
@@ -86,31 +97,63 @@
         {
             get
             {
-                return CreateIcon(statusBad);
+                return CreateIcon(statusBad, PaintCross);
             }
         }
 
         /// <summary>
-        /// Draw a flag icon for a specified color
+        /// Draw a flag icon for a specified color, with the mark of its state
         /// </summary>
         /// <param name="c">color</param>
+        /// <param name="paintMark">draws the mark on the circle</param>
         /// <returns>Icon graphics</returns>
-        private static Image CreateIcon(Color c)
+        private static Image CreateIcon(Color c, MarkPainter paintMark)
         {
             Bitmap icon = new Bitmap(iconWidth, iconHeight);
-            Graphics g = Graphics.FromImage(icon);
-            g.CompositingQuality = CompositingQuality.HighQuality;
-            g.SmoothingMode = SmoothingMode.HighQuality;
+            using (Graphics g = Graphics.FromImage(icon))
+            using (GraphicsPath gp = new GraphicsPath())
+            using (SolidBrush fill = new SolidBrush(c))
+            using (Pen outline = new Pen(c, 1))
+            using (Pen markPen = new Pen(markColor, markWidth))
+            {
+                g.CompositingQuality = CompositingQuality.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
 
-            GraphicsPath gp = new GraphicsPath();
-            // With 16-pixel icons, the ellipse box starts at 2.5 and is 11 wide and high, giving a
-            // circle from 2.5 to 13.5 with a 2.5-pixel margin on each side. The 1-pixel outline
-            // uses the fill color and is drawn with high-quality smoothing.
-            gp.AddEllipse(new RectangleF(2.5F, 2.5F, iconWidth - 5, iconHeight - 5));
-            g.FillPath(new SolidBrush(c), gp);
-            g.DrawPath(new Pen(c, 1), gp);
+                // With 16-pixel icons, the ellipse box starts at 2.5 and is 11 wide and high,
+                // giving a circle from 2.5 to 13.5 with a 2.5-pixel margin on each side. The
+                // 1-pixel outline uses the fill color and is drawn with high-quality smoothing.
+                gp.AddEllipse(new RectangleF(2.5F, 2.5F, iconWidth - 5, iconHeight - 5));
+                g.FillPath(fill, gp);
+                g.DrawPath(outline, gp);
+
+                paintMark(g, markPen);
+            }
 
             return icon;
         }
+
+        // The mark coordinates assume a 16 by 16 icon, whose circle has its center at (8, 8) and
+        // a radius of 5.5. Every stroke stays inside that circle.
+        private static void PaintRing(Graphics g, Pen pen)
+        {
+            g.DrawEllipse(pen, 5.5F, 5.5F, 5F, 5F);
+        }
+
+        private static void PaintCheck(Graphics g, Pen pen)
+        {
+            g.DrawLines(pen, new PointF[] { new PointF(5F, 8F), new PointF(7F, 10.5F), new PointF(11F, 5.5F) });
+        }
+
+        private static void PaintExclamation(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, 8F, 4.5F, 8F, 8.5F);
+            g.DrawLine(pen, 8F, 9.5F, 8F, 11.5F);
+        }
+
+        private static void PaintCross(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, 5.5F, 5.5F, 10.5F, 10.5F);
+            g.DrawLine(pen, 5.5F, 10.5F, 10.5F, 5.5F);
+        }
     }
 }
